Closing the prohibited-character window without pressing OK throws away every change to the three lists without a word. One stray click on Cancel, or on the title bar's close button, loses a whole session of additions and deletions.

Please have the window ask first whenever any list differs from what was loaded. The question should say, list by list, which characters were added or deleted, and the user must be able to go back and carry on with the edits intact. With nothing changed, or after OK, it should close without asking, as today.

The Cancel handler today does two things: it sets DialogResult to false and calls Close. Its own comment states the consequence: changes made in the session live only in the in-memory lists and are dropped with the window. That is the correct meaning of Cancel, but nothing distinguishes a user who changed nothing from one who has just put a dozen characters in order. The title bar's close button does not pass through this handler, and these lines hold nothing that would stop it either.

The first thing to settle is how to know that something changed. A flag raised by every add and delete would be the obvious route, but it touches six handlers and gives a false alarm when someone adds a character and then removes it again. Comparing the lists with what was loaded is more truthful. It also supplies the material for telling the user what would be lost, which a flag cannot do.

So I keep a second list beside each working list: SavedLineStartWrapList, SavedLineEndWrapList and SavedNoSeparateChrList. Each is filled directly after the corresponding Deserialize call. It has to be a new List built from the loaded one and not a second reference, because adding and deleting change the working list in place. A shared reference would always compare equal and the question would never appear.

The copy sits next to the deserialization, inside the branch that handles a loaded file. When a file is missing, the loading code leaves the existing list alone, and on first load that is the empty list from the field initializer. The saved counterpart starts out empty too, so a template without a file opens as unchanged, and the first character typed into it counts as an addition. If I took the copy outside that branch, a reload with no file behind it could mark unsaved characters as saved.

The next decision is where to ask. Putting the question in the Cancel handler would cover only that button. Overriding OnClosing covers the title bar and Alt+F4 as well, because WPF passes all of them through it. The override calls the base method first and returns if something else has already refused the close, so nobody is asked about a window that is staying open anyway.

OK also ends in a close, and the header comment says that it writes all three lists back. The override therefore returns at once when DialogResult is true. Without that test, a user who has just saved would be told that the changes are unsaved, since the saved copies still hold the state from load time. Testing DialogResult also means the copies need no refreshing on the way out.

The Cancel handler needs one adjustment. Setting DialogResult on a window shown with ShowDialog already closes it, so the Close call that follows is redundant today. With a question in OnClosing it becomes harmful: if the user chooses to go back, the first close is refused, WPF resets DialogResult to null, and the second call would put the same question again. I leave only the assignment and state the reason in the comment. Because of that reset, pressing Cancel again later starts a fresh close and not a silent no-op.

One related point has to be checked in the XAML. If the Cancel button is marked IsCancel, WPF sets DialogResult to false itself after the Click handler returns, and a user who chose to go back would be asked a second time. In that case the attribute and the handler duplicate each other, and one of them should go.

The comparison uses SequenceEqual, so order counts. The list is what gets serialized, which means that a different order is a different file and deserves the question. Deleting the first character and typing it in again moves it to the end, and set differences alone would report nothing for that. DescribeChange therefore has a third wording for the case where neither side has a character that the other lacks. The same wording covers a file that contains a character twice and loses one copy, because Except works on distinct values.

Take a line-start file holding 、 and 。 as an example. The user adds 」, deletes 、 and presses Cancel. Under the present lines DialogResult becomes false, the window goes away, and the file still holds 、 and 。 with no warning given. Under the new lines the working list is 。 and 」 while the saved one is 、 and 。, so the question contains the line "行頭禁則文字:  追加 」  削除 、". Only the button for discarding lets the close proceed; any other answer sets e.Cancel and both lists stay as they are.

Now take the same file, where the user adds 」, thinks better of it and deletes it. The working list is 、 and 。 again, SequenceEqual is true for it, and the other two lists contribute empty strings as well. The combined text has length zero and the override returns without asking. Present and new behaviour agree here, and this is the case a simple flag would get wrong.

Reset needs some thought because, going by the header comment, it copies the factory originals over the files and rebuilds the rows straight away. It probably does that by running the same loading handlers, in which case the saved copies are renewed along with the working lists. Cancelling right after a reset then asks nothing, which is right: those contents are already on disk and no unsaved work remains. Whether cancelling should undo a reset is a separate matter that I leave alone.

For the caller, the outcome stays the same when the user does discard: DialogResult is false after Cancel, and nothing is written. CharComposerSetting creates a new WrapCharSettings and assigns the paths, WrapIndex, strWrapLabel and toolbarBD, and none of those members change. Each window starts with its own lists, so no saved copy can leak from one template into another. The only difference a caller might notice is that a cancelled dialog can stay open longer while the user decides.

Tests should pin down the closing rules. With nothing changed, neither Cancel nor the title bar asks. After an addition both ask exactly once, going back leaves the list and its rows intact, and a second Cancel asks again. An addition followed by its deletion does not ask, whereas deleting the first of two characters and adding it again does, with the wording for order. OK after changes closes without a question. The text from DescribeChange is worth checking for additions only, deletions only and both together, along with a template whose file does not exist.

@@ -6,7 +6,9 @@
  * and then builds 100 rows, filling the first ones from the list. Add and Delete change the
  * in-memory list and its rows together, so list index and row index stay aligned. OK writes all
  * three lists back and refreshes the toolbar's type-setting dictionary, while Reset copies factory
- * originals over the files and rebuilds the rows.
+ * originals over the files and rebuilds the rows. Closing the window in any way other than OK
+ * compares the lists with copies taken when the files were read, and asks before dropping
+ * changes that were never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private List<string>        LineStartWrapList = new List<string>();     //! 行頭禁則文字リスト
         private List<string>        LineEndWrapList   = new List<string>();     //! 行末禁則文字リスト
         private List<string>        NoSeparateChrList = new List<string>();     //! 分割禁止文字リスト
+
+        /// <summary>
+        /// Copies of the three lists as last read from their files. They are separate list objects,
+        /// because Add and Delete modify the working lists in place. A list whose file does not
+        /// exist is compared with an empty one.
+        /// </summary>
+        private List<string>        SavedLineStartWrapList = new List<string>();    //! 読込時の行頭禁則文字リスト
+        private List<string>        SavedLineEndWrapList   = new List<string>();    //! 読込時の行末禁則文字リスト
+        private List<string>        SavedNoSeparateChrList = new List<string>();    //! 読込時の分割禁止文字リスト
 
         /// <summary>
         /// Loaded entries past this count get no row, but they stay in the list and are written
@@ -103,9 +114,58 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is written on cancel, so edits from this session live only in the in-memory
-            // lists and are dropped with the window.
+            // lists and are dropped with the window once OnClosing lets it close.
+            // Setting DialogResult already closes the dialog. A further Close() call would ask the
+            // same question again when the user has just chosen to go back to editing.
             this.DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. The Cancel button, the title bar's close button
+        /// and Alt+F4 all pass through here.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // OK has already written the lists, so there is nothing left to lose.
+            if (this.DialogResult == true) return;
+
+            // 変更のあったリストだけを確認メッセージに並べる
+            string str = DescribeChange("行頭禁則文字", SavedLineStartWrapList, LineStartWrapList)
+                       + DescribeChange("行末禁則文字", SavedLineEndWrapList, LineEndWrapList)
+                       + DescribeChange("分割禁止文字", SavedNoSeparateChrList, NoSeparateChrList);
+            if (str.Length == 0) return;
+
+            str = "保存されていない変更があります。破棄してもよろしいですか？\n\n" + str;
+            MessageBoxResult ret = MessageBox2.ShowYesNo(str, "変更の破棄", "破棄する(_Y)", "編集に戻る(_N)", MessageBoxImage.Question, false);
+
+            // Any answer other than Yes keeps the window open with its lists untouched.
+            if (ret != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns one line naming the characters added to and deleted from a list since it was
+        /// read, or an empty string when the list would be saved exactly as it was read.
+        /// </summary>
+        private string DescribeChange(string strListName, List<string> savedList, List<string> currentList)
+        {
+            // Order counts, because the file keeps the characters in list order.
+            if (currentList.SequenceEqual(savedList)) return "";
+
+            string strAdded = String.Join(" ", currentList.Except(savedList).ToArray());
+            string strDeleted = String.Join(" ", savedList.Except(currentList).ToArray());
+
+            string str = strListName + ":";
+            if (strAdded.Length > 0) str += "  追加 " + strAdded;
+            if (strDeleted.Length > 0) str += "  削除 " + strDeleted;
+
+            // The same characters on both sides: one was deleted and added again at the end, or
+            // one copy of a repeated character was deleted.
+            if (strAdded.Length == 0 && strDeleted.Length == 0) str += "  並び順・重複の変更";
+
+            return str + "\n";
         }
 
         private void AddLineStartWrap_Click(object sender, RoutedEventArgs e)
@@ -268,6 +328,8 @@
                 // The deserialized list replaces the field. When the file is missing, the current
                 // list is kept, which on first load is the empty list from the field initializer.
                 LineStartWrapList = (List<string>)serializer.Deserialize(sr);
+                // 閉じるときに変更の有無を調べるため、読込時の内容を控えておく
+                SavedLineStartWrapList = new List<string>(LineStartWrapList);
                 sr.Close();
             }
 
@@ -309,6 +371,8 @@
                 // The loaded list replaces the field. A missing file leaves the existing list in
                 // place.
                 LineEndWrapList = (List<string>)serializer.Deserialize(sr);
+                // 閉じるときに変更の有無を調べるため、読込時の内容を控えておく
+                SavedLineEndWrapList = new List<string>(LineEndWrapList);
                 sr.Close();
             }
 
@@ -346,6 +410,8 @@
                 // The loaded list replaces the field. A missing file leaves the existing list in
                 // place.
                 NoSeparateChrList = (List<string>)serializer.Deserialize(sr);
+                // 閉じるときに変更の有無を調べるため、読込時の内容を控えておく
+                SavedNoSeparateChrList = new List<string>(NoSeparateChrList);
                 sr.Close();
             }
 
